After the boss loses its last HP for a round it slides off screen, but it still reacts to the player during that retreat. A touch can restart the attack pause, and a later touch can start a full charge. That charge can kill the player or cost HP again while the round is already won. The retreating boss should ignore the player completely until it is gone.

When HP reaches zero and fights remain, StartFallback clears Attack and GoingBack, sets DestPos off to the left, resets the timer and turns on Fallback. Nothing stops the trigger logic, though. CanAttack is already false, because it was cleared when the charge began. So a touch with Attack and GoingBack both false meets the idle condition in OnTriggerEnter2D and starts AttackAfterWhile. An AttackAfterWhile started earlier may also still be waiting. After the random pause it sets CanAttack to true and re-enables the BoxCollider2D.

Take a boss with HP 1 that gets hit. HP goes to 0, Fallback becomes true, and CanAttack, Attack and GoingBack are all false. If the player brushes the boss now, a pause of 0.5 to 2.5 seconds starts. The next touch sets Attack and StartPos. From then on Update runs the charge alongside the retreat, pulling the boss toward the player's height each frame. When step reaches 8, Harm is invoked with GoingBack set, and it kills the player. A hit during that charge calls GotHit again. HP drops to -1, and a pointless "going back" phase begins. With the fix, the same touch does nothing. The retreat simply continues until x reaches -8, and the round ends as it should.

I am fixing this in two places. In StartFallback I stop the boss from engaging. It sets CanAttack to false, calls StopAllCoroutines so that no pending pause can re-arm it, and disables the BoxCollider2D so no further trigger calls arrive. StopAllCoroutines is safe here because the only other coroutine, mrygnij, is not started anywhere in the class. I disable the collider explicitly because it stays switched on when no AttackAfterWhile is waiting, and stopping the coroutines does not switch it off. As a second guard, OnTriggerEnter2D returns at once while Fallback is set. That covers any trigger event that still slips through in the frame where the retreat starts. I considered adding checks for Fallback inside AttackAfterWhile and the Attack branch of Update instead. That would spread the same condition over several spots, and it would still let touches restart the pause, so cutting the input off at its source is cleaner.

The final fight is unaffected. In that branch StartEndScene runs and the boss is destroyed straight away. The normal attack cycle between hits is also unaffected, because Fallback is only set in StartFallback. GotHit can no longer run during a retreat, so HP stays at 0 instead of going negative.

A test should set HP to 1, trigger a hit during a charge, and then simulate player touches over several hundred frames. It should check that Attack never becomes true, that CanAttack stays false, that HP stays at 0, and that the collider remains disabled.

@@ -203,6 +203,11 @@
             StartPos = transform.position;
             Attack = false;
             GoingBack = false;
+            // A retreating boss must not arm another charge: drop any pending pause and stop
+            // receiving trigger calls until it is gone.
+            CanAttack = false;
+            StopAllCoroutines();
+            GetComponent<BoxCollider2D>().enabled = false;
             DestPos = new Vector3(-20, transform.position.y, transform.position.z);
             GameObject.Find("Timer").GetComponent<ClockScript>().TimeLeft = 120;
             Fallback = true;
@@ -216,6 +221,13 @@
 
     public void OnTriggerEnter2D(Collider2D Col)
     {
+        // While the boss retreats after its last hit of the round, touches neither count as
+        // hits nor start another pause or charge.
+        if (Fallback)
+        {
+            return;
+        }
+
         // A hit counts only when the collider at index 2 of the player's localCols enters while a
         // charge is running.
         if (Col == Player.GetComponent<PlayerScript>().localCols[2] && Attack)
